Disabling an ItemOverride component today changes nothing. As long as the object exists, its statuses keep overriding item availability and usability for the current MetaState, whether or not the component is enabled. That is surprising for a Unity component, and it leaves no quick way to switch an override off temporarily without destroying it or editing its state data. A disabled override should have no say, so items fall back to their normal dispensers and users. Re-enabling it should apply the current state's statuses again straight away. Shutting down the application should not cause needless item recalculation.

GetAvailability and GetUsability look up Info[Controller.State], scan the item list for the requested item, and return the status at the same index. If the item is not listed, they return ItemManager.ItemStatus.Unset, which the existing comment describes as "this override has no say". Nothing in either method looks at whether the component is enabled. Start registers every listed item with ItemManager and then applies the overrides. OnDestroy unregisters them. Between those two points, the override is always active.

There are two ways to make disabling meaningful. One is to unregister the items in OnDisable and register them again in OnEnable. That duplicates the Start/OnDestroy loops and pushes a lifecycle concern into ItemManager's registration lists. The other fits the Unset contract the file already has: while disabled, both getters answer Unset for every item. The registration stays as it is, and ItemManager keeps asking, but this override no longer has an opinion. I'll take the second approach because it touches only this component.

Answering Unset is not enough on its own, because ItemManager probably caches the computed status per item. The items must be recomputed at the moment the component is toggled. UpdateOverrides already does this: it calls ItemManager.UpdateItemAvailability and UpdateItemUsability for every item in the current state. It also refreshes items from the previous state that the current state no longer lists, and then stores the current info in m_CLastActiveInfo. So OnDisable sets a suppression flag and calls UpdateOverrides, and the recomputation then sees Unset from this override. OnEnable clears the flag and calls UpdateOverrides again. Both calls are guarded by m_bRegistered, the same guard OnMetaStateChange uses.

The guard matters because Unity calls OnEnable before Start. On that first OnEnable, m_bRegistered is still false, so the call is skipped and Start applies the overrides as it does now. A component that begins disabled never runs Start until it is enabled. In that case the flag is cleared by OnEnable first, and Start then registers the items and applies them.

I'll store a "suppressed" flag that defaults to false rather than an "active" flag that defaults to false. Tests build ItemOverride components by setting Info directly, probably in edit mode, where OnEnable may never run. With a false default, such a component behaves exactly as today, and only an explicit OnDisable changes the outcome.

While the component is disabled, OnMetaStateChange still runs UpdateOverrides. That is harmless, because every item it recomputes now gets Unset from this override. It also keeps m_CLastActiveInfo pointing at the current state. When the component is enabled again, UpdateOverrides compares the last-active info with the current one, as it always does, so state changes made while disabled are handled correctly.

Unity calls OnDisable before OnDestroy, and also when the application quits. During quit, ItemManager may already be torn down, and recomputing items there is wasted work at best. I'll record OnApplicationQuit in a second flag and skip the recompute in OnDisable once it is set. The suppression flag is still set in that case. When an object is destroyed mid-game, OnDisable still recomputes before OnDestroy unregisters. This is arguably better than today, because the items stop showing the override's status at once. Whether scene unloads need the same skip still has to be checked against how ItemManager is torn down.

Take an example. The current state lists item A in AvailableItems with an unavailable status. Today, disabling the component leaves GetAvailability(A) returning that status, and nothing recomputes A. With the change, OnDisable recomputes A, GetAvailability(A) returns Unset, and ItemManager moves on to the dispensers. Enabling the component again recomputes A, and the listed status comes back. An item this override never lists returns Unset in both versions. A test should disable the component and check that a listed item's status drops to what the dispensers give. It should then re-enable the component and check that the override's status returns. A third case should change MetaState while the component is disabled and confirm that re-enabling applies the new state's statuses. The class remarks also need a line stating that disabling the component lifts its overrides.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>Attach to any object that acts as an ItemDispenser or ItemUser when externally driven by MetaState.</summary>
-/// <remarks>This is for changing the availability or usability of items via MetaState.</remarks>
+/// <remarks>This is for changing the availability or usability of items via MetaState.
+/// Disabling the component lifts its overrides until it is enabled again.</remarks>
 [AddComponentMenu("GUI/Inventory/Item Override")]
 public class ItemOverride : MonoBehaviour, IMetaStateControlled
 {	/// <summary>Region for the public methods of the class.</summary>
@@ -9,6 +10,9 @@
 
 	public ItemManager.ItemStatus GetAvailability(InventoryItem a_CItem)
 	{
+		// A disabled override has no say, so the item falls back to its dispensers.
+		if (m_bSuppressed)
+			return ItemManager.ItemStatus.Unset;
 		// Statuses are matched by index, so each AvailableStatuses entry must line up with
 		// AvailableItems for the current state.
 		for (int i = 0; i < Info[Controller.State].AvailableItems.Count; i++)
@@ -20,6 +24,9 @@
 
 	public ItemManager.ItemStatus GetUsability(InventoryItem a_CItem)
 	{
+		// A disabled override has no say, so the item falls back to its users.
+		if (m_bSuppressed)
+			return ItemManager.ItemStatus.Unset;
 		for (int i = 0; i < Info[Controller.State].UsableItems.Count; i++)
 			if (Info[Controller.State].UsableItems[i] == a_CItem)
 				return Info[Controller.State].UsableStatuses[i];
@@ -50,6 +57,25 @@
 	        foreach (InventoryItem cItem in cInfo.UsableItems)
 	            ItemManager.UnregisterItemOverride(this, cItem);
 	    }
+	}
+	
+	/// <summary>Lift this object's overrides while the component is disabled.</summary>
+	private void OnDisable()
+	{	m_bSuppressed = true;
+		if (m_bRegistered && !m_bQuitting)
+			UpdateOverrides();
+	}
+
+	/// <summary>Reapply this object's overrides when the component is enabled again.</summary>
+	private void OnEnable()
+	{	m_bSuppressed = false;
+		if (m_bRegistered)
+			UpdateOverrides();
+	}
+
+	/// <summary>Skip recomputing items while the application shuts down.</summary>
+	private void OnApplicationQuit()
+	{	m_bQuitting = true;
 	}
 	
 	/// <summary>Region for the public properties of the class.</summary>
@@ -119,6 +145,8 @@
 	public ItemOverrideInfo[] Info = new ItemOverrideInfo[0];	///< the data associated with each available MetaState setting
 	MetaState m_CController = null;				///< MetaState to read for determining current property values
 	bool m_bRegistered = false;
+	bool m_bSuppressed = false;				///< true while the component is disabled, so no override applies
+	bool m_bQuitting = false;				///< true once the application is quitting, so items are not recomputed
 	ItemOverrideInfo m_CLastActiveInfo = null;
 	#endregion
 }
